A COM client holding a privacy notice configuration element can push its URL and version onto a binding element it already has, but nothing on the wrapper gives it a privacy notice binding element to start from. Nor can it take the settings of an existing binding element back into the configuration element; each value has to be copied by hand.

Let clients get a new binding element carrying the configured URL and version, and load both values from an existing privacy notice binding element. Existing members and their dispatch ids must keep working unchanged.

The wrapper covers only one direction of one step today. ApplyConfiguration takes a wrapped binding element, lets it convert to the framework type and has the framework element write its URL and version onto it. That presupposes that the caller already owns a suitable binding element. A COM client that starts from configuration has no obvious way to get one here, and a client that starts from a live binding element has no single call that brings its settings back.

The cause is probably a matter of accessibility. As I know the framework, the configuration extension elements do have a factory method and an initialising method, but both are protected, so a wrapper that only forwards public members never picks them up. I can't forward to them from outside, and deriving from the framework element just to reach them would break the idea that the wrapper holds whatever element it is given. Composing the same result from public pieces is simpler: PrivacyNoticeBindingElement has a public constructor, and its Url and Version are public.

For the outgoing direction I add CreateBindingElement. It makes a blank PrivacyNoticeBindingElement, passes it to the framework element's ApplyConfiguration and returns it wrapped. I prefer that to assigning the two properties myself, because the framework then stays the only place that decides how configuration reaches a binding element, and a created element can't differ from one the caller filled through the existing method. The result is a fresh object on every call, so changing it does not touch the configuration element. That is unlike everything else here, where the live object is shared, so it deserves a comment.

For the incoming direction I add InitializeFrom, named after the framework's own term. The argument converts to the framework binding element just as it does in ApplyConfiguration, is cast to PrivacyNoticeBindingElement, and its two values are stored on the wrapped element. The cast happens before either assignment, so a binding element of another kind raises an invalid cast exception and leaves the URL and version as they were. A null argument gets an ArgumentNullException naming the parameter; otherwise it would surface as a bare null reference failure on the first property read.

Take a configuration element whose Url is some absolute address and whose Version is 3. At present the client can only call ApplyConfiguration with an element obtained elsewhere; with the new member, CreateBindingElement returns a binding element with that address and Version 3. In the other direction, if a binding element has Version 5 and the configuration element has Version 3, there is no member that transfers it now, whereas InitializeFrom leaves the configuration element with Version 5 and the binding element's Url.

One edge needs checking: an element whose Url was never set. CreateBindingElement passes through whatever ApplyConfiguration does in that case, and the framework's binding element probably refuses a null URL. I let that exception reach the caller, since inventing an address would be worse and the existing method behaves the same way on the same input. Locked or read-only elements are likewise left to the framework's setters to reject.

The dispatch ids matter most for compatibility. AsClrObject carries 23, the last id in the class, so the new members take 24 and 25 after it and nothing already bound moves. I considered a constructor taking a binding element as well, but wrapper types convert implicitly to and from ClrObject, so another single-argument overload could probably make some existing constructor calls ambiguous. Two comments also need mending: the header names only setters and CopyFrom as edits to the shared element, and the class summary says every member forwards, which is no longer quite true of the new pair.

A test should set a Url and Version, create a binding element and compare both values, then change the created element and confirm the configuration element keeps its own. It should also load from a binding element with different values, check that the framework element held by another wrapper shows them, and confirm that a foreign binding element type and null both throw while the stored values stay put.

@@ -3,9 +3,10 @@
  * one framework element and forwards every property and method call to it. Instances come from the
  * constructors or from implicit conversions out of the framework type or a ClrObject handle, and
  * convert back the same ways, so wrapper and framework element can be passed interchangeably.
- * Because nothing is copied, any setter or CopyFrom call here edits the element that other holders
- * of the same framework object see. Equality, hashing and text all come from that framework
- * element rather than from the wrapper.
+ * Because nothing is copied, any setter, CopyFrom or InitializeFrom call here edits the element
+ * that other holders of the same framework object see. Equality, hashing and text all come from
+ * that framework element rather than from the wrapper. The URL and version can also be turned into
+ * a new binding element, which is independent of the configuration element, or read from one.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Wraps a WCF privacy notice configuration element so COM clients can reach it through fixed
-    /// dispatch ids. Every member forwards to the wrapped instance, so edits made here change that
-    /// shared element.
+    /// dispatch ids. Members work directly on the wrapped instance, so edits made here change that
+    /// shared element. CreateBindingElement and InitializeFrom add the steps between configuration
+    /// and binding element that the framework does not offer publicly.
     /// </summary>
     public class PrivacyNoticeElement : IClrObject
     {
@@ -155,7 +157,8 @@
         public new void ApplyConfiguration(VallaRel.ServiceModel.Channels.BindingElement bindingElement)
         {
             // The wrapper argument converts implicitly to the framework binding element, and this
-            // element's URL and version settings are written onto it.
+            // element's URL and version settings are written onto it. InitializeFrom copies them
+            // the other way.
             _PrivacyNoticeElement.ApplyConfiguration(bindingElement);
         }
         [ DispId(12) ]
@@ -230,5 +233,35 @@
         {
             return _PrivacyNoticeElement.AsClrObject();
         }
+        /// <summary>
+        /// Creates a privacy notice binding element that carries the URL and version configured
+        /// here. Each call returns a new object, so later changes to it do not reach this element.
+        /// </summary>
+        [ DispId(24) ]
+        public VallaRel.ServiceModel.Channels.BindingElement CreateBindingElement()
+        {
+            // The framework element fills in the settings itself, so the result matches what
+            // ApplyConfiguration gives on a binding element supplied by the caller.
+            var bindingElement = new System.ServiceModel.Channels.PrivacyNoticeBindingElement();
+            _PrivacyNoticeElement.ApplyConfiguration(bindingElement);
+            return bindingElement.Wrap<global::VallaRel.ServiceModel.Channels.BindingElement>();
+        }
+        /// <summary>
+        /// Overwrites the URL and version of the wrapped element with those of a privacy notice
+        /// binding element. Any other kind of binding element throws an invalid cast exception.
+        /// </summary>
+        [ DispId(25) ]
+        public void InitializeFrom(VallaRel.ServiceModel.Channels.BindingElement bindingElement)
+        {
+            System.ServiceModel.Channels.BindingElement source = bindingElement;
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("bindingElement");
+            }
+            // Cast before storing anything, so a wrong type leaves the current settings alone.
+            var privacyNotice = (System.ServiceModel.Channels.PrivacyNoticeBindingElement)source;
+            _PrivacyNoticeElement.Url = privacyNotice.Url;
+            _PrivacyNoticeElement.Version = privacyNotice.Version;
+        }
     }
 }
